Controls often copy their colours from the current colour table once, for example into a `BackColor`. When the user switches the Windows theme or system colours, the table is reloaded, but nothing tells those controls, so they keep the old colours next to parts that paint from the table directly.

Let UI code be told once new colours are in effect, so that it can pick them up without a restart. Preference changes that touch neither theme, colour scheme nor system colours should stay silent. Existing use of the colour table must keep working as it does now.

Today `OnUserPreferenceChanged` does one thing: it calls `SetScheme`, which picks the colour table again. That is enough for code that asks for the table each time it paints. It does nothing for code that takes a colour once and stores it, and the program has plenty of that: several forms and panels assign `TabStripBackground` or `MenuStripBackground` to a `BackColor` or a similar property. After a theme switch those copies are stale, and the class gives their owners no way to learn of it.

The owners could each subscribe to the system preference event, but that is a poor answer. The order in which separate subscribers run against this class's own handler is easy to get wrong, and one that runs first reads the old table. Only this class knows when the reload has finished, so the notification belongs here. I add a public static event, `ColorTableChanged`, and raise it from `OnUserPreferenceChanged` after `SetScheme` returns.

Raising it on every preference change would be simplest, but the system event also covers things like keyboard and mouse settings, and repainting a whole window for those is waste. Comparing table references does not help either if each reload builds a fresh table object. What identifies a choice of table is the theme file plus the colour scheme name. The scheme name is already kept in `colorScheme`, but the theme file lives only in the local `sTheme`, so I keep it in a new field, `themeFileName`.

That field has to be `[ThreadStatic()]` like its neighbour `colorTable`. If it were shared while the table is per thread, another thread loading its own table after a switch could overwrite the remembered name, and the handler would then compare new with new and miss the change. `SetScheme` clears the field before it looks at `VisualStyleRenderer.IsSupported` and fills it only once the theme name has been read. So null means that no theme is in use, and turning visual styles off counts as a change even where `colorScheme` keeps its last value.

There is one gap in the name comparison. The default table probably takes its colours from the system colours, and a user can alter those without changing theme or scheme. Both names would then match although the colours differ. I therefore also notify whenever the category of the preference change is `UserPreferenceCategory.Color`. This can notify when a fixed table is in use and nothing looks different, but a spare refresh is harmless and a missed one is the very fault I am fixing.

Take a user going from `royale.msstyles` to `aero.msstyles`. At present the table is reloaded and the handler ends there, so a panel that copied its background keeps the royale colour. With the new code the remembered name ends in `royale.msstyles`, the name after the reload ends in `aero.msstyles`, `IsSameName` returns false and the event fires with the new table already in place. Now take a change of category `Keyboard` under the same aero theme. Both name pairs are equal and the category is not `Color`, so the table is still reloaded as before and no subscriber is called.

The names are compared with `String.Compare` ignoring case, which is how the theme file is already matched against `lunaFileName`. It also treats two nulls as equal and null as different from an empty string, which suits a field where null has a meaning. If the handler runs on a thread that has never loaded a table, the remembered names are null, and a themed system then reads as changed. I accept that, since there is no earlier state to compare with.

Threads need a plain word in the documentation. The event runs on whichever thread handles the preference change, and only that thread's table has just been renewed. A subscriber should read the table inside its handler and pass the colours on if its controls belong to another thread. Renewing the tables of all threads would be a wider change in behaviour, so I leave it out. The event is also static, so a form that subscribes and never detaches stays in memory, and the remarks say so.

`SetScheme` keeps its name, its empty parameter list and its private static form, because a test invokes it by reflection under that name; an overload would make that lookup ambiguous. It also stays silent by itself. Loading a table for the first time is not a change anyone has to react to, and raising from there would reach subscribers during ordinary reads.

A test should call the preference handler with chosen categories and count notifications: one for `Color`, none for `Keyboard` when a second call follows under an unchanged theme. It should also check that reading the table inside the handler gives the reloaded one, that invoking `SetScheme` directly raises nothing, and that a change with no subscriber attached passes quietly.

@@ -22,6 +22,9 @@
         private static string colorScheme;
         [ThreadStatic()]
         private static IColorTable colorTable;
+        // theme file the color table was chosen for, null while no visual style is in use
+        [ThreadStatic()]
+        private static string themeFileName;
 
         /// <summary>
         /// Only the theme file name is requested; the colour and size buffers are passed as null
@@ -37,6 +40,19 @@
         private const string royaleFileName = "royale.msstyles";
         private const string aeroFileName = "aero.msstyles";
 
+        /// <summary>
+        /// Raised after a theme or system color change has been applied, so that code which copied
+        /// colors out of ColorTable can read them again. Preference changes that leave the theme,
+        /// its color scheme and the system colors alone do not raise it. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that handles the preference change. Color tables are kept per thread
+        /// and only the table of that thread has been renewed, so read ColorTable inside the handler
+        /// and pass the colors on to controls owned by another thread.
+        /// The event is static: detach the handler when the subscriber is disposed.
+        /// </remarks>
+        public static event EventHandler ColorTableChanged;
+
         public static string ColorScheme
         {
             get
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// The handler is attached to a static SystemEvents event and never detached, so the scheme
-        /// is re-read on every user preference change for the life of the process.
+        /// is re-read on every user preference change for the life of the process. Only that handler
+        /// raises ColorTableChanged; loading the first table of a thread does not.
         /// </summary>
         static DisplayInformation()
         {
@@ -66,12 +83,40 @@
 
         private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
+            // SetScheme overwrites both names, so remember what the current table was chosen for
+            string previousColorScheme = colorScheme;
+            string previousThemeFileName = themeFileName;
+
             SetScheme();
+
+            // system colors can change while the theme and its color scheme stay the same
+            if (e.Category == UserPreferenceCategory.Color
+                || !IsSameName(previousThemeFileName, themeFileName)
+                || !IsSameName(previousColorScheme, colorScheme))
+            {
+                OnColorTableChanged();
+            }
+        }
+
+        // compares theme or color scheme names the way SetScheme matches them, ignoring case
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Compare(first, second, true) == 0;
+        }
+
+        private static void OnColorTableChanged()
+        {
+            EventHandler handler = ColorTableChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         // perform the actual setting of the color scheme
         private static void SetScheme()
         {
+            // stays null unless a theme name is read below
+            themeFileName = null;
+
             // When visual styles are disabled by the user, colorScheme is updated and colorTable
             // falls back to the default table.
             if (VisualStyleRenderer.IsSupported)
@@ -89,6 +134,7 @@
                 // split by colour scheme name, and an unmatched Luna scheme falls back to the
                 // default table.
                 string sTheme = sbTheme.ToString();
+                themeFileName = sTheme;
 
                 //check if we are using the luna style
                 if(String.Compare(lunaFileName,Path.GetFileName(sTheme),true)==0)
